The standard items import settings accept any header row and first data row. Zero or negative rows are kept, and so is a first data row at or before the header row. The import then probably reads the wrong rows without complaint. Such settings should be rejected when they are built.

The constructor copies `headerRow` and `firstDataRow` straight into the get-only properties. The doc comment on `HeaderRow` says nothing checks that either row is positive or that `FirstDataRow` comes after `HeaderRow`. Because both are `int?` and sit next to each other in a long positional list, a swapped or off-by-one argument compiles and is stored silently. The import probably takes these values as they are, so it would treat the header line, or a line above it, as data.

The class takes every value once, through its constructor, and cannot change afterwards. That makes the constructor the one place where the rule can hold for every instance. Checking later, where the rows are used, would leave invalid settings objects around and let the clone copy them along. The clone passes the current values back through the same constructor. Since those values were already checked when the original was built, the clone never throws.

Null still means the import fills in the row from its defaults, so each check runs only when a value is present. A lone `firstDataRow` is only checked for being positive, because there is no header row to compare it with. Each failure throws `ArgumentOutOfRangeException` with the offending parameter name and value. The type is fully qualified because the file has no `using System`. The `HeaderRow` doc comment has to be rewritten, since it would otherwise claim the opposite of what the constructor now does.

Two examples. With `headerRow` 3 and `firstDataRow` 2, today the settings are built and keep 3 and 2; after the change the constructor throws for `firstDataRow`. With `headerRow` 1 and `firstDataRow` 2, both today and after the change the settings keep 1 and 2.

Tests should cover a zero header row, a negative first data row, equal rows, and a first data row before the header row, all of which should throw. They should also check that a null in either row, or in both, is still accepted.

@@ -49,8 +49,8 @@
         public string BaseFeatureName { get; }
         public KeyColumnName KeyColumnName { get; }
         /// <summary>
-        /// Both rows are nullable, and nothing here checks that either is positive or that
-        /// FirstDataRow comes after HeaderRow.
+        /// Both rows are nullable. A given row must be positive, and when both are given
+        /// FirstDataRow must come after HeaderRow; the constructor rejects anything else.
         /// </summary>
         public int? HeaderRow { get; }
         public int? FirstDataRow { get; }
@@ -86,6 +86,19 @@
             ReadExistingSelectableValuesHandling? readExistingSelectableValuesHandling, OperatingMode? operatingMode, ImportDateFormat? dateFormat,
             NumberFormatParams numberFormat)
         {
+            if (headerRow.HasValue && headerRow.Value < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(headerRow), headerRow, "The header row must be positive.");
+            }
+            if (firstDataRow.HasValue && firstDataRow.Value < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(firstDataRow), firstDataRow, "The first data row must be positive.");
+            }
+            if (headerRow.HasValue && firstDataRow.HasValue && firstDataRow.Value <= headerRow.Value)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(firstDataRow), firstDataRow, "The first data row must come after the header row.");
+            }
+
             BaseFeatureName = baseFeatureName;
             KeyColumnName = keyColumnName;
             HeaderRow = headerRow;
